KeyValuePairAccessor can only read pair objects whose members are called Key and Value. Some pair-like types carry the same information under other names, for instance Name and Value, and their keys cannot be read through this class even though everything else about them fits. Let whoever creates an accessor say which member holds the key and which holds the value. A null or empty name should be refused with an argument error at creation, not surface later on a read. Accessors created without names must keep reading Key and Value exactly as now.

The accessor exists so that code can take a pair apart when its type is known only at runtime. It builds one getter for the key and one for the value, each from the runtime type of the pair it is handed. The type is therefore flexible, but the member names are not: the two calls to InitOnceGetterDelegate pass the literals "Key" and "Value", and nothing an owner of the accessor does can influence them.

That restriction has little to do with the work being done. A pair type that exposes Name and Value is just as readable by a getter built at runtime; only the literal stands in the way. The need is for the names to be supplied from outside, with the present ones as the default.

Take a pair object with Name set to "Accept" and Value set to "text/html". Under the present lines, Value looks for a member named "Value", finds it and gives "text/html", while Key asks for a member named "Key", which this type does not have, so "Accept" is never reached. With the accessor created for "Name" and "Value", the key getter is built for "Name" and gives "Accept", and the value side gives "text/html" as before. For an ordinary KeyValuePair holding "id" and 7, an accessor created without names still asks for "Key" and "Value" and gives "id" and 7.

The names belong on the constructor and not on the Key and Value methods. Each getter is built once, while its field is null, and then kept. If a name came in with every call, the second call could ask for a different member and silently get the one chosen first. Fixing the names at creation, in readonly fields, means a getter can never disagree with the name it was built for.

The name argument is an array, so another route would be to pass a fixed list such as "Key" and "Name" for every accessor. I don't want that. It would change what existing accessors accept, and a type that has both members would depend on the order in which the helper tries them, which I would have to check. One explicit name per side keeps the calls in the form they have today, with a single-element array.

Existing creators use the constructor without arguments, inside factory lambdas, and also declare fields of this type, so that constructor has to stay. I keep it as a real parameterless constructor that forwards the two defaults, and not as one constructor with optional parameters. Both would compile for those callers, but only a true parameterless one also serves a new() constraint or creation through reflection.

A null or empty name can never match a member, and if it were let through, the mistake would only show when the first pair is read, probably far from the code that made it. The new constructor therefore throws ArgumentException naming the offending parameter. A name that is well formed but absent from the pair type is a different matter: the runtime type isn't known at creation, so that cannot be checked there. It goes through the helper just as a type without Key does today, and what exactly the helper does then still has to be checked.

The binding flags stay as they are, so private and static members also match a custom name. They contain no case-insensitive option, so "name" probably does not find Name; the caller should give the exact spelling. The comment beside the flags speaks of a member named Key, which stops being accurate once the name can vary, so it has to speak of the configured name. The same goes for the description at the top of the file. The methods themselves stay called Key and Value, since they describe the role in the pair, and a short summary on each should say which member they read.

Tests should pin down four things. An accessor created without names reads "id" and 7 from an ordinary KeyValuePair. One created for "Name" and "Value" reads both parts of a type with those members. A type that has both a Key and a Name member gives the Name content when "Name" is asked for, which shows that the default is not consulted as well. Finally, null and "" for either name throw ArgumentException with the matching ParamName, before any pair is involved.

@@ -1,5 +1,6 @@
 /*
- * Reads Key and Value from pair objects whose type is known only at runtime. Getters are built on
+ * Reads the key and the value from pair objects whose type is known only at runtime. The members
+ * read are Key and Value, unless other names are given at construction. Getters are built on
  * first use from the runtime type of the first non-null pair, and that type is recorded in
  * RuntimeType. Later pairs of a different type log a warning but still go through the getter
  * already built.
@@ -13,7 +14,13 @@
 {
     internal class KeyValuePairAccessor<TOwner, TKey, TValue>
     {
+        private const string DefaultKeyMember = "Key";
+        private const string DefaultValueMember = "Value";
+
         private static readonly LazyLogger Log = new LazyLogger("AlviRel.Utils.Reflection.KeyValuePairAccessor");
+
+        private readonly string _keyMember;
+        private readonly string _valueMember;
 
         /// <summary>
         /// Both start null; Key and Value each build their own getter independently on their first
@@ -24,6 +31,33 @@
 
         public Type RuntimeType { get; private set; }
 
+        /// <summary>
+        /// Creates an accessor for pairs whose members are named Key and Value.
+        /// </summary>
+        public KeyValuePairAccessor()
+            : this(DefaultKeyMember, DefaultValueMember)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor for pairs that hold their key and value in members with other names,
+        /// such as Name and Value. The names are fixed for the lifetime of the accessor, because
+        /// each getter is built only once.
+        /// </summary>
+        public KeyValuePairAccessor(string keyMember, string valueMember)
+        {
+            if (string.IsNullOrEmpty(keyMember))
+                throw new ArgumentException("Member name must not be null or empty.", nameof(keyMember));
+            if (string.IsNullOrEmpty(valueMember))
+                throw new ArgumentException("Member name must not be null or empty.", nameof(valueMember));
+
+            _keyMember = keyMember;
+            _valueMember = valueMember;
+        }
+
+        /// <summary>
+        /// Reads the key from the member chosen at construction, Key by default.
+        /// </summary>
         public TKey Key(TOwner keyValuePair)
         {
             // A null pair returns default without building a getter.
@@ -38,8 +72,8 @@
                 // overwrites it with the type it sees.
                 RuntimeType = pairRuntimeType;
                 // The binding flags include static and non-public members, so a private or static
-                // member named Key also matches.
-                DynamicMethodUtils.InitOnceGetterDelegate(ref _keyGetter, RuntimeType, new[] { "Key" }, false,
+                // member with the configured name also matches.
+                DynamicMethodUtils.InitOnceGetterDelegate(ref _keyGetter, RuntimeType, new[] { _keyMember }, false,
                     BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             }
             else if (RuntimeType != pairRuntimeType)
@@ -50,6 +84,9 @@
             return _keyGetter.Call(keyValuePair);
         }
 
+        /// <summary>
+        /// Reads the value from the member chosen at construction, Value by default.
+        /// </summary>
         public TValue Value(TOwner keyValuePair)
         {
             if (keyValuePair == null)
@@ -60,7 +97,7 @@
             if (_valueGetter == null)
             {
                 RuntimeType = pairRuntimeType;
-                DynamicMethodUtils.InitOnceGetterDelegate(ref _valueGetter, RuntimeType, new[] { "Value" }, false,
+                DynamicMethodUtils.InitOnceGetterDelegate(ref _valueGetter, RuntimeType, new[] { _valueMember }, false,
                     BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             }
             else if (RuntimeType != pairRuntimeType)
